Hints and select hints are created and then forgotten by UIController. The key every caller passes is handed to the hint, but the controller does nothing with it. Tapping a locked level several times stacks identical hints on top of each other. Nothing can close a hint early, and code that clears all screens leaves hints behind. Hints should be tracked by their key, so that showing the same key again replaces the one already open. Callers should also be able to close a hint by key, ask whether it is showing, or close every hint at once.

Today UIController keeps a single list of screens. Push adds to it, Pop removes the last entry with a matching name, and PopTop closes the newest one. PushHint and PushSelectHint go through the same private Create, but they never add the result to uiList. Each one builds a fresh "Hint" or "SelectHint" object, hands the key, the formatted text and the callback to the component's Init, and returns the object. After that the controller has no reference to it. The key parameter is required on both methods, yet inside the controller it is only forwarded.

That gap shows up in several ways. The level list pushes "需要完成关卡2" every time a locked cell is tapped. A player who taps three times within the default two seconds gets three overlapping copies, each on its own timer. The utility that closes everything loops on PopTop until it returns false, but PopTop only knows about uiList, so any hint or select hint stays on screen. No caller can dismiss a hint it started, and none can ask whether one with a given key is already up.

I want the key to mean something to the controller. I will keep a Dictionary from key to GameObject next to uiList. Both push methods first close whatever is registered under the key, then create the new object, initialise it as now, and register it. I will add three public operations: PopHint(key) returns whether something was closed, IsHintShowing(key) reports whether a live object is registered, and PopAllHints destroys every tracked hint and empties the map. Screens are not touched by any of these, and PopTop and Pop keep their present meaning. The PopTop summary will say that hints are not counted, so the loop in the utility still ends as it does today.

I also considered putting hints into uiList so that PopTop would close them too. I reject that because it changes what PopTop means for existing callers. Code that pops until empty, or expects PopTop to drop the top screen, would suddenly spend its calls on a toast. Hints also destroy themselves on a timer, which a list of screens does not expect. A separate map keyed by the string callers already pass is the smaller change. It matches how hints are addressed, and it makes "one hint per key" fall out naturally.

When a second hint arrives for an open key, I could either drop the new request and return the existing object, or replace the old one. Dropping the request would lose the new caller's text and callback. For a select hint, the caller waiting on SelectStatus would never hear back. Replacing means the newest request always wins and its callback is the one that runs. The cost is that the replaced object is destroyed with Object.Destroy. UIHint probably fires its callback from its own timer, so the replaced hint's callback probably never runs. For the ad excuse hint, which continues to Show("video", ...) from its callback, pushing it twice within five and a half seconds today probably triggers two Show calls; afterwards only the second one's callback should fire. I consider that the better outcome, but it is a visible difference, and the doc comments will say the older one is destroyed.

Hints and select hints share one map. A key names a message, and a select hint that reuses a hint's key is meant to take its place. The class summary will explain the tracking so the comment about hints closing themselves is no longer the whole story.

There are edge cases to handle. A null or empty key must keep working as it does now, because Dictionary throws on a null key. The registration helper will skip such keys, and PopHint and IsHintShowing will return false for them. Hints still close themselves, so a map entry can point to an object Unity has already destroyed. Unity's overloaded null comparison makes such an entry read as null. IsHintShowing treats it as not showing, and PopHint removes it and returns false because nothing was actually closed. I will not sweep dead entries eagerly. The map holds at most one entry per distinct key, and the next push for that key overwrites it. PopAllHints checks each value against null before destroying it, then clears the map.

Object.Destroy is deferred to the end of the frame. When a hint is replaced, both objects therefore exist for at most that frame. Both are children of the same UI root, and the new one is instantiated last, so it sits on top. Nothing else depends on the old one disappearing instantly.

Here are two concrete cases. First, PushHint("需要完成关卡2", "需要完成关卡2", str) is called at time 0 and again at time 1. Today two "Hint" objects exist between 1 and 2, one closes at 2 and the other at 3. Afterwards only one exists from 1 onward, closing at 3, and IsHintShowing("需要完成关卡2") is true until then. Second, PushHint("shareHint") is followed by PopAllHints(). Today there is no way to remove it early. Afterwards it is destroyed and PopHint("shareHint") returns false.

Callers keep compiling and keep receiving the created GameObject from both push methods. The signatures, defaults and the localisation of text, sure and cancel labels do not change. Only the bookkeeping around Create and Init is new.

A test should cover the following. Two pushes with the same key leave exactly one live object, and it is the second. Different keys coexist. A null key creates a hint without tracking it, and PopHint(null) is false. PopHint returns true once and false on a second call. After a hint destroys itself, IsHintShowing is false. PopAllHints leaves the screen stack intact, so PopTop still returns what it did before.

@@ -27,13 +27,16 @@
 
 /// <summary>
 /// Screens are UIPrefabs/name under the UI root, kept as a stack. Hints and select hints are shown
-/// over them and close themselves.
+/// over them and close themselves; they are also tracked by key, so a newer one with the same key
+/// replaces the older one, and they can be closed by key or all at once.
 /// </summary>
 public class UIController
 {
     public static UIController Instance;
 
     private List<GameObject> uiList = new List<GameObject>();
+
+    private Dictionary<string, GameObject> hintMap = new Dictionary<string, GameObject>();
 
     public static void Init()
     {
@@ -65,7 +68,7 @@
     }
 
     /// <summary>
-    /// Closes the top screen; false when none is open.
+    /// Closes the top screen; false when none is open. Hints and select hints are not counted.
     /// </summary>
     public bool PopTop()
     {
@@ -78,24 +81,85 @@
         return true;
     }
 
+    private void TrackHint(string key, GameObject g)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        hintMap[key] = g;
+    }
+
+    /// <summary>
+    /// Destroys the open hint or select hint for key; false when none is open.
+    /// </summary>
+    public bool PopHint(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        GameObject g;
+        if (!hintMap.TryGetValue(key, out g))
+        {
+            return false;
+        }
+        hintMap.Remove(key);
+        if (g == null)
+        {
+            return false;
+        }
+        UnityEngine.Object.Destroy(g);
+        return true;
+    }
+
+    public bool IsHintShowing(string key)
+    {
+        GameObject g;
+        return !string.IsNullOrEmpty(key) && hintMap.TryGetValue(key, out g) && g != null;
+    }
+
+    /// <summary>
+    /// Destroys every open hint and select hint; screens stay.
+    /// </summary>
+    public void PopAllHints()
+    {
+        foreach (GameObject g in hintMap.Values)
+        {
+            if (g != null)
+            {
+                UnityEngine.Object.Destroy(g);
+            }
+        }
+        hintMap.Clear();
+    }
+
     /// <summary>
     /// Shows string.Format(localized text, args) and closes after time seconds (never when time is 0),
     /// then calls callback with UIChangeType.Destroy. The flag has no effect that its callers show.
+    /// An open hint or select hint with the same key is destroyed first.
     /// </summary>
     public GameObject PushHint(string key, string text = "", string[] args = null, bool flag = true, UIChangeDelegate callback = null, float time = 2f)
     {
+        PopHint(key);
         GameObject g = Create("Hint");
         string str = LocalizationManager.Instance.GetLocalizedValue(text);
         g.GetComponent<UIHint>().Init(key, args == null ? str : string.Format(str, args), time, callback);
+        TrackHint(key, g);
         return g;
     }
 
+    /// <summary>
+    /// Shows a select hint; an open hint or select hint with the same key is destroyed first.
+    /// </summary>
     public GameObject PushSelectHint(string key, Action<SelectStatus> callback, string text, string[] args = null, string sureText = "确定", string cancelText = "取消")
     {
+        PopHint(key);
         GameObject g = Create("SelectHint");
         string str = LocalizationManager.Instance.GetLocalizedValue(text);
         g.GetComponent<UISelectHint>().Init(key, args == null ? str : string.Format(str, args),
             LocalizationManager.Instance.GetLocalizedValue(sureText), LocalizationManager.Instance.GetLocalizedValue(cancelText), callback);
+        TrackHint(key, g);
         return g;
     }
 }
